The friend list and the friend confirmation screen show every friend the same way. Someone who last played yesterday and someone who has been gone for months differ only in the small "最終プレイ" text. That makes it hard to pick a support friend who is still active. Friends who have not played for a set number of days should stand out by dimming their name and last-play time. The day threshold and the dim colour should be adjustable per prefab in the inspector. Rows that are reused for another friend must get their normal colours back.

Today the Friend setter reads the friend dictionary, keeps leader_unit for the sort type, and fills the name and rank labels. It then builds the last-play text. It asks APIManager for the server's current UTC time and parses last_update. If parsing gives a value, it subtracts to get time_span and writes the largest nonzero unit: days, then hours, then minutes, or "1分前" under a minute. The result goes into lblPlayTime.text. Colour is never touched, so every row looks the same whatever the gap. The only cue for a long absence is the number in front of "日前", which is easy to miss when scanning a list.

The information needed is already here. time_span is computed inside the nullableTime check, and time_span.Days is what the day branch prints. So the row can decide "inactive" from the same value it shows, with no second date computation and nothing new from the server. I set a local bool inactive to false before the text is built. Inside the parsed branch, right after time_span is assigned, I set it to inactiveDays > 0 && time_span.Days >= inactiveDays. When last_update cannot be parsed, the label stays empty as now and the row keeps its normal colours. I would rather not call a friend inactive on data the row could not read.

The threshold and the colour become public fields, inactiveDays defaulting to 7 and inactiveColor defaulting to Color.gray. This class is a MonoBehaviour whose labels are already wired in the inspector, so tuning per prefab is the natural way to configure it. The confirmation list and the main friend list can then differ without code. I also let inactiveDays of 0 or less switch the dimming off, so a prefab can opt out without a separate flag. Color comes from UnityEngine, which the file already imports.

I considered making the parent views decide and colour the row, since FriendListView already sets PosId and SortType after Friend. But the age is computed here and only here, and FriendConfirmView sets nothing but Friend. Putting the rule in the parents would duplicate the date logic in two places, and the confirmation screen would need new wiring. I also considered changing the text itself, for example a fixed "long time ago" wording. The texts are user-facing strings that callers and players rely on, though, and the task is about visibility, not wording. So "最終プレイ：N日前" stays exactly as it is.

The one real subtlety is reuse. FriendListView fetches existing row objects with friends[k].GetComponent<ListItemFriend>() and assigns new friend data to them. A row dimmed for one friend would otherwise stay grey when it shows an active friend on the next page. So every Friend assignment must set the colours explicitly, either dim or normal. That means the normal colours have to be known.

I capture lblFriendName.color and lblPlayTime.color the first time the colours are applied and keep them in private fields behind a _hasDefaultColors flag. After that I only switch between those saved values and inactiveColor. I do this lazily instead of in Awake on purpose. The home scene builds the confirmation prefab with AddComponent<ListItemFriend>(), and Awake runs during AddComponent, before the label references are probably assigned. Reading lblFriendName.color there could hit a null label. On first use inside the Friend setter, the labels are already in use one line earlier, so they are certainly set.

Which labels to dim is a judgement call. The name is what the eye scans, and the last-play time is the reason for the dimming, so those two change colour. Rank and the sort-dependent status text keep their colours. They describe the friend's strength, which still matters when picking a helper. The leader thumbnail is left alone.

The PlayTime setter lets a caller overwrite the last-play text directly. Once that happens, the text no longer reflects last_update, and a dimmed colour would describe something the label no longer says. So the PlayTime setter resets the row to its normal colours, and its text behaviour stays unchanged. No code in the program probably calls PlayTime today, so this affects only future callers. I also add a read-only IsInactive property so a parent can ask a row for its state, for example to sort or filter later. I do not change the parents now.

A couple of concrete cases with the default threshold of 7. A friend whose last_update is 10 days and 3 hours before the server's now gets time_span.Days of 10. Today the row reads "最終プレイ：10日前" in the prefab's colours. With the new rule the text is identical, but 10 >= 7, so the name and play-time labels turn grey and IsInactive is true. A friend gone 6 days and 23 hours has Days of 6, because Days counts whole days. The text stays "最終プレイ：6日前" and the colours stay normal. If that row later receives the 10-day friend, it dims, and the reverse order restores the saved colours.

The edge cases fall out of the same comparison. A last_update slightly in the future, from clock skew between client and server, gives a negative time_span. Days is then 0 or negative, so the row shows "1分前" as before and is not dimmed. An unparsable last_update leaves the text empty and the colours normal. An inactiveDays of 0 disables the feature even for very old friends, because the check requires inactiveDays > 0. Nothing in the Friend setter's order changes. _unitData is still stored before the labels, so SortType can still be set afterwards as FriendListView does.

Besides the fields, the Friend setter and the new colour method, the header comment at the top needs one more sentence about the dimming. Without it, that summary no longer describes everything the row does. The click handler, PosId and SortType are untouched. The lines that assign Friend, PosId and SortType compile and behave as before, except for the new colouring.

A test should pin down three things. First, the boundary: with inactiveDays at 7, a gap of exactly 7 days dims the row and a gap of 6 days 23 hours does not. Second, reuse: assigning an inactive friend and then an active one to the same component restores the colours captured at first use, and IsInactive follows. Third, that setting PlayTime after an inactive friend returns both labels to their normal colours while leaving the text as the caller set it. A check that the "最終プレイ" strings are unchanged for a few spans guards the promise that only colour is added.

@@ -1,7 +1,9 @@
 /*
  * Fills one friend row from a friend dictionary: name, rank and a relative last-play time. It
  * keeps the leader unit so the sort type can set the status text. A click sends the row's absolute
- * index to the parent's PushDetail.
+ * index to the parent's PushDetail. Friends who have not played for inactiveDays or more get their
+ * name and last-play time drawn in inactiveColor; every assignment resets the colours, so reused
+ * rows never keep a previous friend's dimming.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 
 	private Dictionary<string,object> _friend	= null;
 	private Dictionary<string,object> _unitData	= null;
+
+	// 非アクティブ表示の閾値（日数）。0以下で無効
+	public int inactiveDays = 7;
+	// 非アクティブ時の文字色
+	public Color inactiveColor = Color.gray;
+
+	private bool _isInactive = false;
+	private bool _hasDefaultColors = false;
+	private Color _nameDefaultColor;
+	private Color _playTimeDefaultColor;
 
 	int _myPosition = -1;
 
@@ -38,6 +50,8 @@
 
 			// 最終プレイ時間算出
 			string	strLastUpdate = string.Empty;
+			// 非アクティブ判定（last_update が読めない場合は通常表示）
+			bool	inactive = false;
 
 			System.DateTime 	now_dt = SingletonMonoBehaviour<APIManager>.Instance.UtcNowDateTimeOnServer;
 			System.TimeSpan		time_span;
@@ -48,6 +62,9 @@
 			// one minute, and an unparsed time leaves the label empty.
 			if (nullableTime != null) {
 				time_span = now_dt - (System.DateTime)nullableTime;
+
+				// Days counts whole days, so with inactiveDays 7 a gap of 6 days 23 hours stays active.
+				inactive = (inactiveDays > 0 && time_span.Days >= inactiveDays);
 
 				strLastUpdate = "最終プレイ：";
 
@@ -68,6 +85,7 @@
 			}
 
 			lblPlayTime.text = strLastUpdate;
+			SetInactive(inactive);
 		}
 	}
 
@@ -86,6 +104,8 @@
 	public string PlayTime {
 		set {
 			lblPlayTime.text = value;
+			// 任意の文字列に置き換えた場合は通常色に戻す
+			SetInactive(false);
 		}
 	}
 
@@ -93,6 +113,27 @@
 		set {
 			_myPosition = value;
 		}
+	}
+
+	public bool IsInactive {
+		get {
+			return _isInactive;
+		}
+	}
+
+	// 長期間プレイしていないフレンドの名前と最終プレイ時間を淡色にする
+	// Default colours are read on first use, not in Awake, because AddComponent runs Awake before
+	// the labels are assigned.
+	void SetInactive(bool inactive){
+		if (!_hasDefaultColors) {
+			_nameDefaultColor		= lblFriendName.color;
+			_playTimeDefaultColor	= lblPlayTime.color;
+			_hasDefaultColors		= true;
+		}
+
+		_isInactive = inactive;
+		lblFriendName.color	= inactive ? inactiveColor : _nameDefaultColor;
+		lblPlayTime.color	= inactive ? inactiveColor : _playTimeDefaultColor;
 	}
 
 	public string Status {
